The collectible editor cannot edit anything. Its input handler only reads the keyboard and throws the state away, the type picker is empty, and nothing ever turns on the select overlay. The only way to change a track's collectibles is to write the saved "col" data by other means. While the game is in edit mode, a designer should be able to open and close the type overlay, choose a collectible type from it or step through the types, place one at the cursor, and remove the one nearest the cursor. Existing save, load and draw behaviour stays as it is.

Today `HandleInput(float sSpaceX, float sSpaceY)` calls `Keyboard.GetState()`, stores the result in a local and returns. `PickEnemySelect` has an empty body. The class already has the fields an editor would need, and none of them is ever assigned: `oldB1State` and `oldB2State` for detecting button edges, `currentEnemy` for the chosen type, `inSelectMode`, which gates the overlay in `Draw`, and `editActive`. So the overlay can never appear, and no collectible can be added or removed from within the game. `SaveLevel` can only write back whatever `LoadLevel` read. The collection manager calls `HandleInput` with the cursor coordinates every frame, so that entry point is the place to build the feature.

My plan is to fill in `HandleInput` and leave its signature alone, so the existing call keeps compiling. It reads both `Keyboard.GetState()` and `Mouse.GetState()`. Both come from the input namespace the file already imports, so no new import is needed. All editing is gated on `colMan.InEditMode`, the same flag `LoadLevel` checks before it thins out coins. Outside edit mode the handler clears `editActive` and `inSelectMode` and returns. That means gameplay input never places or removes anything, and the overlay cannot stay on screen after the editor is left.

I use `editActive` for the first frame after entering edit mode. On that frame the handler only records the current keyboard state and the two button states and then returns. Without this, a left button still held from the click that opened the editor would count as a fresh press and drop a collectible on the first frame. After that, every action fires on a press edge: the key or button is down now and was up in the recorded state. Edges need a stored keyboard state, so I add a `KeyboardState` field next to the two button fields, plus a small helper that compares the current state with it.

Tab toggles `inSelectMode`. The right and left arrow keys step `currentEnemy` up or down through the types and wrap at both ends. The wrap uses a doubled modulo, so stepping left from 0 does not go negative. With four types, stepping left from 0 gives ((0 − 1) % 4 + 4) % 4 = 3, and stepping right from 3 gives 0. If the type count is zero or less, stepping does nothing and the index is left where it was.

I take the number of types from exactly the expression `LoadLevel` already uses, `GameStateManagement.ScreenManager.colMan.collectibles.typeCount`, wrapped in a private read-only property. It might seem more natural to use the `colMan` this class was constructed with. But `LoadLevel` deliberately validates types against the manager reached through `ScreenManager`, and the editor should never create a type that loading would later discard. Sharing one source keeps placement and loading consistent. `LoadLevel` itself stays as it is.

Clicking picks a type only while the overlay is open. `DrawEnemySelect` hard-codes its rectangle as x 512, y 0, 512 by 512. The click test has to match that area exactly, so I move the rectangle into a static read-only field with the same values and use it in both places. The comment above the draw call stays true. `PickEnemySelect` takes the mouse position, ignores clicks outside the rectangle, and reads the overlay as `typeCount` equal columns from left to right. It then closes the overlay, so the next click places instead of picking again. With four types, a click at x 700 gives (700 − 512) × 4 / 512 = 752 / 512 = 1, so type 1 is chosen. A click at x 1023 gives 2044 / 512 = 3. The `Contains` test excludes the right edge, so the result cannot exceed `typeCount − 1`. A `Math.Min` keeps that bound explicit anyway.

Reading the overlay as equal columns is a convention I am setting, not something the texture enforces. The overlay texture is the collectibles' own texture, which is probably a strip of the type images, but that still has to be checked against the art. Whatever the layout, the arrow keys always reach every type. That is why I offer both ways of choosing rather than relying on the click alone.

With the overlay closed, a left-button press creates a collectible of `currentEnemy` at the cursor. It uses the same call `LoadLevel` makes: `colMan.collectibles.New(x, y, 0f, (CollectibleType)type, false)`. The rotation is 0, matching how loaded collectibles start, and the last argument is false, as it is there. The handler checks the type range first, just as `LoadLevel` does. The cursor values arrive as floats. `SaveLevel` assigns `o.x` straight into an integer record, so positions are probably integral, and I cast the cursor values to int before passing them. That works whether `New` takes ints or floats.

The incoming `sSpaceX` and `sSpaceY` are probably already converted by the caller into the track's coordinate space. That is what the manager passes for every frame's input, and it still has to be checked. If they were raw screen pixels, collectibles would land in the wrong place, and the fix would belong in the caller, not here.

A right-button press with the overlay closed removes the collectible nearest the cursor, but only one within a fixed pick radius of 32 units. I walk `objects[0..count)`, the same live range `SaveLevel` writes. I compare squared distances so no square root is needed, and I kill the closest match through `CollectibleObject.kill()`, the same call `LoadLevel` uses on coins. I go through `CollectibleObject` rather than calling kill on the base type, because `LoadLevel` only shows kill on that type. With a collectible at (100, 100), a right click at (110, 120) gives 10² + 20² = 500, which is within 32² = 1024, so it is removed. A right click at (140, 140) gives 3200, so nothing happens. If no collectible lies within the radius, nothing is removed. An accidental click in empty space therefore cannot delete something far away.

There are other shapes this could take, such as a dedicated edit screen, or putting the logic in the empty `Update`. The manager already routes the cursor through `HandleInput` and draws through `Draw`, so keeping everything here needs no change outside this class. `Update` stays empty. Drawing is unchanged apart from using the shared rectangle. `DrawEnemySelect` still creates a new sprite batch on each call, but that is a separate matter.

Save and load need nothing new. Placed collectibles go through `New`, so `SaveLevel` writes them like any loaded one, as long as killed entries leave the live range, which is probably how `kill` behaves. `LoadLevel` only thins coins outside edit mode, so a coin layout edited in the editor is saved in full. I also extend the header comment to describe the new controls, since it currently describes only saving, loading and drawing.

A test should check these cases. A press held across the frame that enters edit mode does nothing. Tab opens and closes the overlay. Stepping left from 0 wraps to the last type. A click at x 700 with four types picks type 1 and closes the overlay. A left click with the overlay closed adds one collectible of the current type at the cast cursor position. A right click removes only a collectible within 32 units. Nothing happens while `InEditMode` is false.

@@ -5,6 +5,9 @@
  * edit mode removes some coins depending on the number of human players. Draw renders the
  * collection and, while inSelectMode is set, a select overlay whose texture LoadContent must have
  * fetched first.
+ * HandleInput edits the collection while the manager is in edit mode: Tab opens or closes the
+ * overlay, Left and Right step through the types, a left click picks a type on the overlay or
+ * places one at the cursor, and a right click removes the collectible nearest the cursor.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,21 @@
 
         bool inSelectMode = false;
         bool editActive = false;
+
+        KeyboardState oldKeyState;
+
+        // Screen area covered by the select overlay; clicks inside it pick a type.
+        static readonly Rectangle selectRect = new Rectangle(512, 0, 512, 512);
+
+        // Largest distance, in the same units as a collectible's position, at which a right
+        // click removes that collectible.
+        const float PickRadius = 32f;
+
+        // The same type count LoadLevel checks against, so placed types always load back.
+        private int TypeCount
+        {
+            get { return GameStateManagement.ScreenManager.colMan.collectibles.typeCount; }
+        }
 
         public CollectibleLayout(CollectionManager colMan)
         {
@@ -106,6 +124,58 @@
         public void HandleInput(float sSpaceX, float sSpaceY)
         {
             KeyboardState state = Keyboard.GetState();
+            MouseState mouse = Mouse.GetState();
+
+            if (!colMan.InEditMode)
+            {
+                // Leaving edit mode closes the overlay; the next entry starts fresh.
+                editActive = false;
+                inSelectMode = false;
+                return;
+            }
+
+            if (!editActive)
+            {
+                // First frame in edit mode: only record the current states, so a key or button
+                // already held down does not count as a new press.
+                editActive = true;
+                oldKeyState = state;
+                oldB1State = mouse.LeftButton;
+                oldB2State = mouse.RightButton;
+                return;
+            }
+
+            if (IsNewPress(state, Keys.Tab))
+                inSelectMode = !inSelectMode;
+            if (IsNewPress(state, Keys.Right))
+                CycleType(1);
+            if (IsNewPress(state, Keys.Left))
+                CycleType(-1);
+
+            bool b1Pressed = mouse.LeftButton == ButtonState.Pressed && oldB1State == ButtonState.Released;
+            bool b2Pressed = mouse.RightButton == ButtonState.Pressed && oldB2State == ButtonState.Released;
+
+            if (inSelectMode)
+            {
+                if (b1Pressed)
+                    PickEnemySelect(mouse.X, mouse.Y);
+            }
+            else
+            {
+                if (b1Pressed && currentEnemy >= 0 && currentEnemy < TypeCount)
+                    colMan.collectibles.New((int)sSpaceX, (int)sSpaceY, 0f, (CollectibleType)currentEnemy, false);
+                if (b2Pressed)
+                    RemoveNearest(sSpaceX, sSpaceY);
+            }
+
+            oldKeyState = state;
+            oldB1State = mouse.LeftButton;
+            oldB2State = mouse.RightButton;
+        }
+
+        private bool IsNewPress(KeyboardState state, Keys key)
+        {
+            return state.IsKeyDown(key) && oldKeyState.IsKeyUp(key);
         }
 
         public void Draw(Matrix viewProj)
@@ -120,16 +190,55 @@
         private void DrawEnemySelect()
         {
             // The overlay fills a 512 by 512 square starting at x 512, drawn with blending off.
-            Rectangle r = new Rectangle(512, 0, 512, 512);
+            Rectangle r = selectRect;
             SpriteBatch spriteBatch = new SpriteBatch(colMan.device);
             spriteBatch.Begin(SpriteBlendMode.None);
             spriteBatch.Draw(this.selectTexture, r, Color.White);
             spriteBatch.End();
         }
 
-        private void PickEnemySelect()
-        {
-            
+        private void PickEnemySelect(int mouseX, int mouseY)
+        {
+            if (!selectRect.Contains(mouseX, mouseY))
+                return;
+            int typeCount = TypeCount;
+            if (typeCount <= 0)
+                return;
+            // The overlay is read as typeCount equal columns, left to right.
+            int picked = (mouseX - selectRect.X) * typeCount / selectRect.Width;
+            currentEnemy = Math.Min(picked, typeCount - 1);
+            inSelectMode = false;
+        }
+
+        private void CycleType(int step)
+        {
+            int typeCount = TypeCount;
+            if (typeCount <= 0)
+                return;
+            currentEnemy = ((currentEnemy + step) % typeCount + typeCount) % typeCount;
+        }
+
+        private void RemoveNearest(float x, float y)
+        {
+            CollectibleObject nearest = null;
+            float best = PickRadius * PickRadius;
+            for (int i = 0; i < colMan.collectibles.count; i++)
+            {
+                BaseObject o = colMan.collectibles.objects[i];
+                CollectibleObject c = o as CollectibleObject;
+                if (c == null)
+                    continue;
+                float dx = o.x - x;
+                float dy = o.y - y;
+                float d = dx * dx + dy * dy;
+                if (d <= best)
+                {
+                    best = d;
+                    nearest = c;
+                }
+            }
+            if (nearest != null)
+                nearest.kill();
         }
 
 
